The model tests only prove a handful of chosen elements. The log says how many walls, doors and windows, floors, roofs, stairs and rooms were built, but those numbers are checked only as text. Nothing confirms that the saved model holds that many elements, or that no uid appears twice. The skipped opening C9 is checked in the log but never looked for in the model. Hosting and room tags are checked for one door, one window and one room. The tests should hold the log and the saved model to each other for every group and every built element.

Today the fixture runs the import once and keeps two things: the text of the log and the reopened .rvt. The facts then pick single elements by uid through ByUid and compare their properties. The log is only searched with Assert.Contains for fixed substrings such as "Tường 6/6 · Cửa 4/5 · Sàn 2/2 · Mái 2/2" and "Cầu thang 2/2 · Phòng 2/2". Those assertions prove the importer wrote the right numbers. They do not prove the model agrees with them. If the importer created a stray third floor, or built wall T3 twice, or saved a door it claims to have skipped, every current fact could still pass. ByUid throws on duplicates, but only for the uids a fact happens to ask for.

The weakest spot is C9. BuildsEveryGroupAndSkipsTheOpeningWithoutItsWall checks that the log says "bỏ qua cửa C9". It never checks that C9 is really missing from the saved model. A regression that logs the skip but places the door anyway, perhaps hosted by nothing, would go unnoticed. The same single-sample pattern shows up in the hosting fact, which checks only S2 in T2 and C2 in T5, and in the room fact, which checks the tag count only for P2.

What I want is for the log numbers to become data the tests compare against the model. To do that, the fixture needs a way to read a group's two numbers out of the log. I'll give FullHouse a Count method that takes a group name and returns the built number and the package number as a tuple. It uses a regular expression that needs the group name at the start of a word (a negative lookbehind for non-whitespace), then a space, then digits, a slash and digits. For the current log, Count("Cửa") gives (4, 5) and Count("Tường") gives (6, 6).

Regex matching is case-sensitive by default, so the lowercase "cửa" in "bỏ qua cửa C9" cannot match. A longer name such as "Cửa sổ 2/2", if the log ever had one, fails the pattern because "sổ" is not digits. I add Distinct before Single, so a summary printed twice with the same numbers is still accepted. A group that is missing, or that shows two different counts, makes Single throw, which is the loud failure I want.

I considered a looser approach: keep the hard-coded strings and add hard-coded model counts beside them, such as Assert.Equal(6, walls). That duplicates the numbers in two places, and the two could drift apart without either assertion noticing. Reading the numbers from the log ties the model check directly to what the importer claims. Meanwhile the existing Assert.Contains lines still pin the exact expected values. Together they form a chain: the expected string, then the log, then the model.

On the model side I need "elements of this group that came from the package". Revit creates things of its own, such as default levels and materials. ByUid already calls HostRun.Uid on every Material and Level in the document and simply finds no match on those, so HostRun.Uid probably returns null or an empty string for elements without a package uid. Tagged<T> relies on that. It keeps only elements whose uid is not null or empty.

Doors and windows are both FamilyInstance, and so are other placed families. Openings therefore filters Tagged<FamilyInstance> by category, comparing the category id with the ids of OST_Doors and OST_Windows. The filter guards against a null category.

Why doors and windows together? The log's opening group reads 4 of 5. The package holds two of each model group, and C9 is the one skipped. Two doors, two windows and C9 make five, so the "Cửa" count probably covers both kinds. If the log ever splits windows into a group of their own, the new fact will fail on the "Cửa" comparison. That is the right outcome, because the meaning of the number would have changed.

For the types, I stick to classes the file already collects through HostRun.All: Wall, FamilyInstance, Floor, FootPrintRoof, Stairs and Room. R1 and R2 are both read as FootPrintRoof, so counting FootPrintRoof for "Mái" matches what the package produces today. A broader roof base class might not be supported by whatever collector HostRun.All uses, and that would still have to be checked. I leave ceilings, railings and shapes out of the count because the log lines the file asserts show no counts for them.

The new fact, SavedModelHoldsExactlyWhatTheLogReportsAsBuilt, builds a small table of group names and the uids found in the model. For each group it checks three things: the built number equals the uid count, the uids are all distinct, and the built number does not exceed the package number. xUnit's Assert.Equal on integers takes no message, so I compare (group, built) with (group, uids.Length). A failure then prints the group name inside the tuple without any extra helper.

Here is how it plays out for walls. Under the current lines, a model holding seven walls with T1 duplicated passes everything except a fact that happens to ByUid T1, and that fact does call ByUid on T1, so that one case is caught by chance. With T3 duplicated, nothing checks it. Under the new fact, Count("Tường") gives (6, 6) against seven uids, and the assertion fails with ("Tường", 6) versus ("Tường", 7).

For C9, the new line in the skip fact asserts that no element in Openings has uid C9. A door saved despite the skip now fails there. In the count fact the same door would also push the opening uids to five against a built count of four.

The hosting fact keeps its S2 and C2 checks and then loops over every opening. Each one's Host must be a Wall, which Assert.IsAssignableFrom<Wall> returns typed. That wall must carry a package uid, and the opening's id must appear in FindInserts with all four flags true, the same call the fact already makes. The uid check would catch an opening dropped into some unrelated wall. The room fact keeps its P2 assertion and then requires exactly one RoomTag for each tagged room. I collect the tags once into an array so the collector does not run again per room.

Only comments, assertions, one new fact and three fixture helpers grow. No existing check is dropped or loosened. The header comment and the doc comment on Log gain a sentence saying the log counts are now parsed and compared with the model. Count, Tagged and Openings are internal members on the fixture, so nothing outside the test assembly is affected. The new regex call needs System.Text.RegularExpressions in the usings.

@@ -4,11 +4,14 @@
  * the reopened .rvt. xUnit shares that one instance with every ModelTests fact through
  * IClassFixture, so the facts only read and never import again. Elements are found by their
  * package uid through ByUid. Lengths that Revit reports in internal feet are multiplied by Ft so
- * they can be compared in millimetres.
+ * they can be compared in millimetres. The group counts in the log are also read back as numbers
+ * and compared with the elements that carry a package uid in the saved model, so the log and the
+ * model cannot disagree unnoticed.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
 using Xunit;
@@ -24,7 +27,8 @@
         /// </summary>
         internal readonly Document Doc;
         /// <summary>
-        /// Whole text of the import log, searched by the facts for group counts and skip notices.
+        /// Whole text of the import log, searched by the facts for group counts and skip notices,
+        /// and parsed by Count for the built and package numbers of each group.
         /// </summary>
         internal readonly string Log;
 
@@ -45,6 +49,36 @@
         /// missing or duplicated element fails the fact instead of being picked silently.
         /// </summary>
         internal T ByUid<T>(string uid) where T : Element => HostRun.All<T>(Doc).Single(e => HostRun.Uid(e) == uid);
+
+        /// <summary>
+        /// Every element of type T that carries a package uid, leaving out what Revit creates on its
+        /// own, such as default levels or materials, which have no uid.
+        /// </summary>
+        internal T[] Tagged<T>() where T : Element => HostRun.All<T>(Doc).Where(e => !string.IsNullOrEmpty(HostRun.Uid(e))).ToArray();
+
+        /// <summary>
+        /// Doors and windows from the package. Both are family instances, so they are told apart from
+        /// other instances by category; the log counts them together as the opening group.
+        /// </summary>
+        internal FamilyInstance[] Openings()
+        {
+            var doors = new ElementId(BuiltInCategory.OST_Doors);
+            var windows = new ElementId(BuiltInCategory.OST_Windows);
+            return Tagged<FamilyInstance>().Where(e => e.Category != null && (e.Category.Id.Equals(doors) || e.Category.Id.Equals(windows))).ToArray();
+        }
+
+        /// <summary>
+        /// Reads a group such as "Cửa 4/5" from the log as the number built and the number in the
+        /// package. The group name must start a word and be followed directly by the counts, so
+        /// "bỏ qua cửa C9" never matches "Cửa". A summary printed twice with the same numbers is
+        /// accepted; a missing group or two different counts make Single throw.
+        /// </summary>
+        internal (int Built, int InPackage) Count(string group) =>
+            Regex.Matches(Log, @"(?<!\S)" + Regex.Escape(group) + @" (\d+)/(\d+)")
+                .Cast<Match>()
+                .Select(m => (int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value)))
+                .Distinct()
+                .Single();
     }
 
     public class ModelTests : IClassFixture<FullHouse>
@@ -68,6 +102,33 @@
             Assert.Contains("Cầu thang 2/2 · Phòng 2/2", _h.Log);
             Assert.Contains("bỏ qua cửa C9", _h.Log);
             Assert.DoesNotContain("LỖI", _h.Log);
+            // The skipped opening must be absent from the saved model too, not only reported.
+            Assert.DoesNotContain(_h.Openings(), e => HostRun.Uid(e) == "C9");
+        }
+
+        [Fact]
+        public void SavedModelHoldsExactlyWhatTheLogReportsAsBuilt()
+        {
+            string[] UidsOf<T>(T[] elements) where T : Element => elements.Select(e => HostRun.Uid(e)).ToArray();
+            // Each group's built number in the log must equal the elements of that group carrying a
+            // uid in the reopened .rvt, every uid once, and never exceed the package number.
+            var groups = new (string Group, string[] Uids)[]
+            {
+                ("Tường", UidsOf(_h.Tagged<Wall>())),
+                ("Cửa", UidsOf(_h.Openings())),
+                ("Sàn", UidsOf(_h.Tagged<Floor>())),
+                ("Mái", UidsOf(_h.Tagged<FootPrintRoof>())),
+                ("Cầu thang", UidsOf(_h.Tagged<Stairs>())),
+                ("Phòng", UidsOf(_h.Tagged<Room>())),
+            };
+            foreach (var (group, uids) in groups)
+            {
+                var (built, inPackage) = _h.Count(group);
+                // The group name rides in both tuples so a failure says which group disagrees.
+                Assert.Equal((group, built), (group, uids.Length));
+                Assert.Equal((group, uids.Length), (group, uids.Distinct().Count()));
+                Assert.True(built <= inPackage, group + ": the log reports more built than the package holds");
+            }
         }
 
         [Fact]
@@ -123,6 +184,14 @@
             // Passing true for all four flags makes FindInserts return openings, shadows, embedded
             // walls and shared embedded inserts, so the door is found whichever way it was placed.
             Assert.Contains(_h.ByUid<FamilyInstance>("C2").Id, _h.ByUid<Wall>("T5").FindInserts(true, true, true, true));
+            // The same must hold for every door and window that was built: each stands in a wall
+            // from the package and is among that wall's inserts.
+            foreach (var opening in _h.Openings())
+            {
+                var host = Assert.IsAssignableFrom<Wall>(opening.Host);
+                Assert.False(string.IsNullOrEmpty(HostRun.Uid(host)), HostRun.Uid(opening) + " stands in a wall that is not from the package");
+                Assert.Contains(opening.Id, host.FindInserts(true, true, true, true));
+            }
         }
 
         [Fact]
@@ -163,6 +232,10 @@
             Assert.Equal(("Phòng ngủ", "102", 16.0), (room.Name, room.Number, Math.Round(room.Area * Ft * Ft / 1e6, 6)));
             // Exactly one room tag in the whole model may point at this room.
             Assert.Single(HostRun.All<RoomTag>(_h.Doc), t => t.Room.Id == room.Id);
+            // Every room from the package must carry exactly one tag as well.
+            var tags = HostRun.All<RoomTag>(_h.Doc).ToArray();
+            foreach (var tagged in _h.Tagged<Room>())
+                Assert.Single(tags, t => t.Room.Id == tagged.Id);
             var box = _h.ByUid<DirectShape>("K1").get_BoundingBox(null);
             // get_BoundingBox(null) gives the model-space box, so its extents in millimetres are
             // the shape's size along X, Y and Z.
